The combo bar gives no warning when a combo is about to run out. The slider just shrinks, and its colour moves back toward the low colour as the fill drops. So a player can lose a high multiplier without noticing. I'd like an optional warning that makes the slider flash toward a configurable colour once the remaining timer falls below a configurable fraction. It should only apply while there is a real multiplier to lose. The threshold, colour and flash speed should be set from the inspector, and the warning should be switchable from code. It must stay off by default so existing HUDs look the same.

Today `SetFillColour` picks the slider colour from two inputs: the combo multiplier and the normalised fill. At or below `m_comboStart` the colour is `m_lowColor`. Above it, the code computes `t` as the combo over `m_comboHigh`, clamped to 0..1, and lerps low toward high by `t` to get `c`. It then lerps low toward `c` by the fill amount. That works well for "how strong is this combo", but it works against urgency. As the timer drains, the fill shrinks and the colour fades back to the low colour. The bar looks calmest at the moment the player is about to lose the multiplier. Nothing in the component signals that expiry is close.

I want an opt-in warning layered on top of the existing colour, not a replacement for it. Below a threshold of remaining fill, the colour computed by the current code is blended toward a warning colour. The blend uses a factor that ping-pongs over time, so the bar flashes. Because it is a blend on the final colour, all current colour behaviour is kept exactly whenever the warning does not apply.

For the flash I use `Mathf.PingPong(Time.time * speed, 1f)`. Both are UnityEngine calls the file can already reach. I considered reusing the pulse coroutine, but `PulseNow` belongs to the base display. In this file it is only used for the Combo-mode increase pulse, and it ignores requests while a pulse is running. That makes it a poor fit for a continuous state that lasts as long as the timer is low.

`SetFillColour` is called on every `UpdateVisualState`, regardless of whether the fill cache changed. The mediator calls `UpdateVisualState` with the current combo time, probably once per frame. So writing the flashing colour there animates it without any extra update loop. If the mediator turns out to call it less often, the flash would be choppy, which is worth checking.

Several conditions gate the warning. It needs the option enabled, and the default is false, so existing prefabs and scenes render identically. It needs the multiplier above `m_comboStart`, the same line the current code draws between "no combo" and "combo". It needs a fill above 0, so an expired timer shows the plain colour rather than flashing. Finally, the fill must be at or below the threshold.

The fill-above-0 rule also keeps the `Awake` call valid. `SetFillColour(1, 0f)` with a fill of 0 must still give `m_lowColor` whatever `m_comboStart` is, and the warning never triggers at 0. I'll extend that comment to say so.

If the flash speed is 0, PingPong would stay at 0 and the warning would silently never show. Instead I treat a non-positive speed as "solid warning colour", which is a useful setting in its own right. The threshold default of 0.25 and the speed default of 4 are inspector tuning values only. The warning colour defaults to white so it reads against both yellow and red.

The switch from code is a small public setter next to `SetTextColour`. A game mode or settings screen can turn the warning on without touching the prefab. The setter only flips the flag. The next `UpdateVisualState` applies the result, since the colour is rewritten every call. No callers change: the mediator's calls to `UpdateVisualState` and `GetParticleTargetPosition` keep their signatures and results. The label, the fill amount, the particles and the `ComboIncreased` event are untouched.

Here is an example with low yellow, high red, `m_comboHigh` 5, combo 3 and fill 0.2. Today `t` is 0.6, `c` is 60% toward red, and the final colour is 20% of that, so 12% from yellow toward red. With the warning enabled, threshold 0.25 and speed 0, the same inputs give the full warning colour. With speed 4 they give a blend between the 12% colour and the warning colour that moves over time. At fill 0.5 the result is the same 30% blend as today, because 0.5 is above the threshold. At combo 1 with `m_comboStart` 1 the result stays `m_lowColor` at any fill.

A test should pin down five cases. First, with the option off, colours match the current formula for several combo and fill pairs. Second, with it on, a fill of exactly the threshold warns, and a fill just above it does not. Third, a fill of 0 and a combo at `m_comboStart` never warn. Fourth, a speed of 0 yields exactly the warning colour. Fifth, the `Awake` state is `m_lowColor` even when the warning is enabled.

@@ -5,6 +5,7 @@
  * rises, and a particle object appears from a threshold combo. Start waits for the localisation
  * singleton before fetching the format text, and UpdateVisualState does nothing until that text
  * exists. The last text and fill are cached, so UI properties are written only when they change.
+ * Optionally, the slider flashes toward a warning colour while a combo is close to expiring.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,25 @@
     [SerializeField]
     private Color m_highColor = Color.red;
 
+    /// <summary>
+    /// When true, the slider flashes toward m_expiryWarningColor while a combo above m_comboStart
+    /// has a normalised timer above 0 and at or below m_expiryWarningThreshold. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_warnOnExpiry = false;
+
+    [SerializeField]
+    private float m_expiryWarningThreshold = 0.25f;
+
+    [SerializeField]
+    private Color m_expiryWarningColor = Color.white;
+
+    /// <summary>
+    /// Flashes per second scale. Zero or less shows the warning colour solidly instead of flashing.
+    /// </summary>
+    [SerializeField]
+    private float m_expiryWarningFlashSpeed = 4f;
+
     [SerializeField]
     private GameObject m_particlesObject;
     /// <summary>
@@ -58,6 +78,11 @@
         m_label.color = colour;
     }
 
+    public void SetExpiryWarningEnabled(bool enabled)
+    {
+        m_warnOnExpiry = enabled;
+    }
+
     private IEnumerator Start()
     {
         while (!SingletonManager.IsReady<LocalisationBehaviour>())
@@ -73,7 +98,8 @@
     {
         base.Awake();
         // Whatever m_comboStart is, a fill of 0 leaves the colour at m_lowColor, so the bar starts
-        // in the low colour.
+        // in the low colour. The expiry warning never applies at a fill of 0, so this holds even
+        // when it is enabled.
         SetFillColour(1, 0f);
     }
 
@@ -163,7 +189,29 @@
             colour = Color.Lerp(a, c, comboFillAmount);
         }
 
-        m_slider.color = colour;
+        m_slider.color = ApplyExpiryWarning(comboMultiplier, comboFillAmount, colour);
+    }
+
+    private Color ApplyExpiryWarning(int comboMultiplier, float comboFillAmount, Color colour)
+    {
+        if (!m_warnOnExpiry)
+        {
+            return colour;
+        }
+
+        // Only warn while there is a multiplier to lose and the timer has not already run out.
+        if (comboMultiplier <= m_comboStart || comboFillAmount <= 0f || comboFillAmount > m_expiryWarningThreshold)
+        {
+            return colour;
+        }
+
+        float flash = 1f;
+        if (m_expiryWarningFlashSpeed > 0f)
+        {
+            flash = Mathf.PingPong(Time.time * m_expiryWarningFlashSpeed, 1f);
+        }
+
+        return Color.Lerp(colour, m_expiryWarningColor, flash);
     }
 }
 }
